When a location's collected count goes up, the map button jumps straight to the new total. A player who comes back with new units sees "5/5" and the decoration already in place, with no sign that anything moved.

Make the number on the button climb one at a time from what it last showed, with the decoration held back until the count arrives. The first display, and any count that is the same or lower, should still appear at once. Pressing the button mid-count must settle the number first, so the collection screen always receives the final achievement text.

ViewIcon works out the collected number from UnitIDList.Count, writes it against maxNum on achievelabel and picks the decoration by comparing the two. All of this happens in one call, and nothing remembers what the label said before. nowNum is overwritten at the top of the method, so the button cannot tell progress from a plain redraw. That is the real gap: the information a player cares about, that the number has grown, is lost at the moment it is known.

The cure is to keep two numbers apart, the one that is true and the one on the label. nowNum stays the true one. A new shownNum holds what the label displays, and the button is counting whenever shownNum is below nowNum. I start both at -1, so before ViewIcon has ever run the two are equal and nothing moves. It also lets ViewIcon recognise a first display, which should appear at once: counting up from zero on the first draw would claim progress the player made long ago.

Take a button that last showed 3 with maxNum at 5, and a list that now holds 5 units. Under the present lines ViewIcon writes "5/5" and decorates immediately. Under the new ones it keeps "3/5" with the plain name base, then shows "4/5" after roughly a tenth of a second and "5/5" after roughly two tenths, and the decoration appears together with that last step. Real steps land on frame boundaries, so those times are slightly stretched.

Now take a button whose ViewIcon runs for the first time with 5 of 5. shownNum is -1, so the direct branch is taken and the result is "5/5" with the decoration at once, just as today. The same branch serves a count that is equal or has dropped: going from 5 to 2 shows "2/5" and the name base straight away. An empty location with maxNum 0 on its first display still reads "0/0" and still counts as complete, since the comparison is the same equality.

I considered a coroutine for the stepping. The trouble is that Unity refuses to start one on an inactive object and stops a running one when its object is deactivated, and a menu button is probably refreshed at times while its panel is hidden. A small Update avoids both problems. If ViewIcon runs while the button is inactive, the difference between shownNum and nowNum simply waits, and the count plays once the button is active again. The cost when idle is one integer comparison per frame per button.

I also considered a fixed total duration with interpolation. That needs a starting number and an elapsed time, plus a rule for what happens when ViewIcon is called again halfway. With a fixed time per step, a second call only moves the target or leaves it alone, and the pace carries on, because ViewIcon never touches countWait. The price is that a large jump takes longer: twenty new units need about two seconds. I find that acceptable for a count the player can cut short by pressing the button.

The press is the place where this feature could do harm. ButtonFunction hands the text of achievelabel to StoreLocationAchieve, so a press in the middle of a count would pass "4/5" to the collection screen when the truth is "5/5". I settle the label before that read by showing nowNum directly whenever the count is behind. I prefer this to building the text afresh from the list there, because the label then remains the single source, and a button on which ViewIcon has not run yet hands over whatever its label holds, as it does now.

The decoration needs care too. Deciding it inside every step by comparing the shown number with maxNum looks simpler, but if the list ever held more units than maxNum, the button would flash decorated while passing through the match and lose it one step later. So ViewIcon decides once whether the final number equals maxNum, remembers that in decoratePending, and ShowNum applies it only when the shown number reaches nowNum.

ViewDecorate is public, and the 3D collection UI calls it directly with false. Today such a call holds until ViewIcon runs again. With a delayed decoration, a count still under way could override it a moment later, which that caller has no reason to expect. I therefore let ViewDecorate clear decoratePending itself, so an explicit choice from anywhere wins over the one that is waiting. For the same reason ViewIcon calls ViewDecorate first and sets the pending flag afterwards; the other order would wipe it.

The new marker is not part of the count. It follows no_viewed at the end of ViewIcon and should appear immediately, since it tells the player where to look while the number climbs. Callers also keep setting maxNum and replacing UnitIDList as they do now; adding IDs without calling ViewIcon has no effect on the button, exactly as before.

One thing still has to be checked: the count only plays if the same button objects survive between visits to the map. The collection screen looks locations up by country name and resets their lists, so they probably do. If they were built again each time, every display would be a first one and the buttons would behave as they do today, which is a harmless fallback. A refresh that calls ViewIcon on an emptied list before filling it would instead make the number climb from zero, so that order deserves a look as well.

A test should pin down the 3 to 5 case step by step, with the decoration absent at "4/5" and present at "5/5". It should also cover the first display, a falling count, a second ViewIcon in the middle of a count, a press mid-count that passes "5/5" on, and ViewDecorate(false) called mid-count, after which the number finishes but the decoration stays off. The comment at the top of the class describes ViewIcon, so it has to mention the count as well.

@@ -2,7 +2,8 @@
  * Drives one location button on the unit collection map. ButtonFunction passes this location's
  * name, its achievement text and its country to the collection screen, sets the background sprite,
  * then makes the table build its content from this object. ViewIcon shows how many units are
- * collected against maxNum, decorates the button when they match, and toggles the new marker.
+ * collected against maxNum, counting up from the number last shown if it has grown, decorates the
+ * button when the count ends on maxNum, and toggles the new marker.
  */
 using Ord.Common.Enum;
 using System.Collections.Generic;
@@ -24,8 +25,32 @@
         public List<int> UnitIDList;
         public CCollectionUnitTable table;
 
-        private int nowNum;
+        // The collected number, and the number on the label. Both are -1 until ViewIcon has run,
+        // and the label is counting up whenever shownNum is below nowNum.
+        private int nowNum = -1;
+        private int shownNum = -1;
+        // Seconds per step of the count, and what is left of the current step.
+        private const float COUNT_STEP_TIME = 0.1f;
+        private float countWait = COUNT_STEP_TIME;
+        // True while a running count still has to decorate the button at its end.
+        private bool decoratePending;
+
         public int maxNum;
+
+        private void Update()
+        {
+            if (shownNum >= nowNum)
+            {
+                return;
+            }
+
+            countWait -= Time.deltaTime;
+            if (countWait <= 0f)
+            {
+                countWait = COUNT_STEP_TIME;
+                ShowNum(shownNum + 1);
+            }
+        }
 
         public void onEnable()
         {
@@ -47,6 +72,11 @@
 
             if (collection != null)
             {
+                // The label text is passed on below, so a running count is settled first.
+                if (shownNum < nowNum)
+                {
+                    ShowNum(nowNum);
+                }
                 collection.SetSelectedLocationName(LocationName);
                 collection.StoreLocationAchieve(transform.FindChild("achievelabel").GetComponent<UILabel>().text);
                 // Overwritten from Country on every press, so any value set in the inspector is
@@ -66,6 +96,8 @@
 
         public void ViewDecorate(bool decorate)
         {
+            // A direct call wins over a decoration that is still waiting for the count.
+            decoratePending = false;
             if (decorate)
             {
                 transform.FindChild("decorate").gameObject.SetActive(true);
@@ -81,20 +113,34 @@
 
         public void ViewIcon()
         {
-            // For example, 3 collected out of 5 shows "3/5" with the plain name base, and 5 out of
-            // 5 shows the decoration instead.
+            // For example, 3 collected out of 5 shows "3/5" with the plain name base. Going from
+            // there to 5 out of 5 counts "4/5", "5/5" and shows the decoration with the last step.
             nowNum = UnitIDList.Count;
-            transform.FindChild("achievelabel").GetComponent<UILabel>().text = nowNum.ToString() + "/" + maxNum.ToString();
 
-            if ((nowNum == maxNum))
+            if (shownNum >= 0 && shownNum < nowNum)
+            {
+                // ViewDecorate clears decoratePending, so it has to come first.
+                ViewDecorate(false);
+                decoratePending = (nowNum == maxNum);
+                ShowNum(shownNum);
+            }
+            else
+            {
+                ViewDecorate(nowNum == maxNum);
+                ShowNum(nowNum);
+            }
+            ViewNewIcon(no_viewed);
+        }
+
+        private void ShowNum(int num)
+        {
+            shownNum = num;
+            transform.FindChild("achievelabel").GetComponent<UILabel>().text = shownNum.ToString() + "/" + maxNum.ToString();
+
+            if (decoratePending && shownNum == nowNum)
             {
                 ViewDecorate(true);
             }
-            else
-            {
-                ViewDecorate(false);
-            }
-            ViewNewIcon(no_viewed);
         }
 
         private void ViewNewIcon(bool bView)
